The keepalive ticker forgives failures by count alone: up to four of them are reported as no error, however much time they span. With a long proof-of-live timeout, a dead hotspot login can therefore look healthy for a long while. Whoever sets up the ticker should be able to give a limit, in seconds, on how long it may go without a successful login reply, measured from the start or from the last such reply. Once past the limit, a tick that would report no error must report NAVIGATE_NOTOK instead. More specific errors stay as they are. The limit is off by default, and zero or less means off.

The tolerance in this ticker is a plain counter. Failures 1 to 4 come back as NONE and the fifth becomes an error, as the comment on _RepeatingErrorCount says. HandleTickerOnTimer takes whatever ProcessOneTick returns and forwards it as the timer result. A listener therefore gets the same NONE for a confirmed login and for a forgiven failure, and nothing in that path knows how long ago the hotspot last confirmed anything.

A count only means something together with the interval between ticks, and that interval probably follows the proof-of-live timeout handed to SetAction. Suppose ticks come every 300 seconds and every one fails. Today the ticks at 300, 600, 900 and 1200 seconds all report NONE, and only the one at 1500 seconds reports an error. With 30 seconds between ticks, the same five failures take 150 seconds. The short case is reasonable, but the long one may be too slow for some users of the class.

One obvious alternative is to make the number four adjustable. That still leaves the caller converting a duration into a count, and redoing the sum whenever the timeout differs. A time limit states the wish directly and works alongside the counter, so the count rule can stay exactly as it is. I keep the limit off by default, because any other default would change results for users who never asked for it.

The right place for the check is HandleTickerOnTimer, after ProcessOneTick has returned and before the event is signalled. There it covers every tolerated failure at once, whatever its cause, and the listener sees the same value that goes into the event. I only replace a NONE. If the tick already carries an error, such as the certificate code or a refused login, that code says more than a general NAVIGATE_NOTOK and must get through. The web status passed with the event is still m_dwErrorFromInternet, so after an overdue tick it should be read as the last known status and not as the cause.

The clock has to restart in two places. Start restarts it before the base ticker is started, so time left over from an earlier run cannot make the first tick overdue. The LOGINSUCCESS branch restarts it too, because that is the only reply that confirms the login. Restarting on every authentication notification would be wrong, since a notification can also carry a failed login. I use a Stopwatch and not DateTime, because a machine that has just come online may well have its clock corrected, and such a jump must not distort the measurement. Reset followed by Start does the job without depending on a newer framework method.

With a limit of 500 seconds and the same 300-second interval, the failure at 300 seconds still reports NONE, because 300 is not greater than 500. The one at 600 seconds reports NAVIGATE_NOTOK, where today it reports NONE. If the tick at 600 seconds succeeds instead, the clock restarts during that tick, the elapsed time is close to zero and NONE stands. Later ticks remain overdue until a successful login reply arrives, which is what a listener should hear.

A limit shorter than the tick interval is legal but strict: the first forgiven failure is then already too late, while successful ticks are unaffected. The comment on the setter should say so. Zero or a negative value switches the check off, and a change made while the ticker runs applies from the next check. If a tick is somehow handled before Start, the stopwatch has never run and reads zero, so nothing is overdue.

A test should pin down that without a limit four failures still yield NONE, and that with one the switch depends on elapsed time. It should also show that a successful reply and a fresh Start each restart the clock, and that a specific error is never replaced. The comments describing the count as the only rule need to mention the limit as well.

@@ -4,7 +4,9 @@
  * resets the error counter, starts the base ticker and passes the proof-of-live timeout to
  * SetAction. Each timer callback runs one tick and reports its result as a ticker event. A tick
  * hides up to four counted failures by returning NONE, and from the fifth on it returns an error;
- * an authentication notification clears the count. The define keeps the Trace calls compiled in.
+ * an authentication notification clears the count. An optional time limit, off by default, makes
+ * the timer callback report an error instead of NONE when no successful login reply has come for
+ * too long. The define keeps the Trace calls compiled in.
  */
 #define TRACE_ON
 
@@ -23,9 +25,19 @@
 
     /// <summary>
     /// Failures counted since Start or the last authentication notification. Counts 1 to 4 are
-    /// tolerated, and 5 or more become errors.
+    /// tolerated unless the time limit below has passed, and 5 or more become errors.
     /// </summary>
     private int _RepeatingErrorCount = 0;
+
+    /// <summary>
+    /// Longest time in seconds without a successful login reply. 0 or less means no limit.
+    /// </summary>
+    private long m_dwMaxUnconfirmedSec = 0;
+
+    /// <summary>
+    /// Time since Start or the last successful login reply.
+    /// </summary>
+    private readonly Stopwatch m_pcSinceConfirmed = new Stopwatch();
 
     public void SetTalvoZoWISPrAuth(TalvoZoWISPrAuth pcTalvoZoAuth)
     {
@@ -49,11 +61,35 @@
       return WLANERRES.NONE;
     }
 
+    /// <summary>
+    /// Limits how long tolerated failures may hide a lost login. Once more than dwSeconds have
+    /// passed since Start or the last successful login reply, a tick reports NAVIGATE_NOTOK
+    /// instead of NONE. 0 or less switches the limit off. With a limit shorter than the tick
+    /// interval, the first failure is already reported.
+    /// </summary>
+    public void SetMaxUnconfirmedTime(long dwSeconds)
+    {
+      m_dwMaxUnconfirmedSec = dwSeconds;
+    }
+
+    private bool IsConfirmationOverdue()
+    {
+      return m_dwMaxUnconfirmedSec > 0
+        && m_pcSinceConfirmed.Elapsed.TotalSeconds > m_dwMaxUnconfirmedSec;
+    }
+
     public override WLANERRES HandleTickerOnTimer()
     {
       WLANERRES r = ProcessOneTick(m_strTickerURL);
 
-      // Forwards the tick result and the last web status, then returns what the event handler
+      // Only a NONE is replaced, so that more specific errors get through.
+      if (WLANERRES.NONE == r && IsConfirmationOverdue())
+      {
+        Trace(String.Format("ERR HandleTickerOnTimer:: no login confirmation for more than {0} seconds", m_dwMaxUnconfirmedSec));
+        r = WLANERRES.NAVIGATE_NOTOK;
+      }
+
+      // Forwards the result and the last web status, then returns what the event handler
       // gives back.
       r = SignalTickerEvent(TickerEvents.ETICKEVENTS.Ticker_OnTimerResult, r, (long)m_dwErrorFromInternet);
 
@@ -73,6 +109,10 @@
       {
         return WLANERRES.EXPECTEDREDIRECTIONMISSES;
       }
+
+      // The time limit counts from here until the first successful login reply.
+      m_pcSinceConfirmed.Reset();
+      m_pcSinceConfirmed.Start();
 
       // Keeps failures from an earlier run out of this run's tolerance count.
       _RepeatingErrorCount = 0;
@@ -189,6 +229,10 @@
             if (TalvoZoWISPrParser.ERESPONSECODE.LOGINSUCCESS == m_pcTalvoZoAuth.GetResponseCode())
             {
               Trace("NOTICE ProcessOneTick parser ok");
+
+              // Only a successful login reply restarts the time limit.
+              m_pcSinceConfirmed.Reset();
+              m_pcSinceConfirmed.Start();
 
               SetTickerURL(strStartUrl);
 
